The farm pop-out menu can only be opened or closed by clicking its own toggle, because the single entry point simply flips whatever state it is in. Other code cannot say "close it" without risking opening it by mistake. Picking one of the child buttons also leaves the menu expanded at full width over the view, so the player has to click the toggle again. I want a safe way to open or close the menu explicitly from code. I also want an opt-in setting, off by default, that collapses the menu as soon as one of its buttons is chosen.

Today `OnClick` is the only way to drive the menu, and it is a toggle. When `isFinished` is false it returns at once. Otherwise it either widens `popupBox` to 450, plays `btn_popup` and the `TweenRotation` forward and scales the buttons in, or does the reverse with the width going to 50. Which branch runs depends only on `isForward`, and that flag is flipped in `OnFinished` once `btn_popup` reports it is done. A caller that wants the menu shut has no way to ask for that. Calling `OnClick` while the menu is already closed would open it.

I want two public methods with a definite direction, `Open` and `Close`. I could move the two branch bodies out of `OnClick` into them and make `OnClick` dispatch. That means re-indenting and re-guarding the whole animation code for no behavioural gain. It is simpler for `Open` to call `OnClick` only when `isForward` is true, and for `Close` to call it only when `isForward` is false. `OnClick` stays exactly as it is, keeps its `isFinished` guard, and still does all the tweening. The toggle that the toggle button relies on does not change at all.

The interesting cases come from `isForward` only flipping at the end of an animation. While the menu is opening, `isForward` is still true. `Close` does nothing then, and `Open` reaches `OnClick`, which returns because `isFinished` is false. While the menu is closing, `isForward` is already false, so `Open` is a no-op and `Close` falls into `OnClick`, which again bails on `isFinished`. So a request made mid-animation is dropped rather than queued. That matches how a click during an animation behaves today, and I will say so in the comments.

The second part is the option to collapse on selection. The class already uses NGUI (`UITweener`, `UISprite`, `EventDelegate`), so the natural hook is `UIEventListener.Get(btns[i]).onClick`. I add a handler with the `GameObject` parameter that delegate expects, and the handler just calls `Close`. I use `+=` rather than `=`, so any listener another component put on the same button survives. The order relative to a listener added later is probably irrelevant, since closing only starts tweens. The flag is `closeOnSelect` and defaults to false. Existing scenes behave as before unless someone ticks it in the inspector.

Registration happens in `Start`, next to the existing `EventDelegate.Add`, and only when `closeOnSelect` is set. This means the flag is read once. Changing it at runtime after `Start` has no effect, and the field comment states that. I considered always registering and checking the flag inside the handler. I prefer not to attach listeners to the buttons at all when the feature is off, so the default path stays untouched.

One side effect is worth noting. Closing through `OnClick` plays the "onClick" sound, so with `closeOnSelect` on, a selection will probably play that sound as well as whatever the chosen button plays itself. I accept that, because it is the same sound a manual close makes. Another edge case is a button chosen while the menu is still opening. `isForward` is true then, `Close` ignores it, and the menu ends up open. That is consistent with the mid-animation rule above.

Here is an example. The menu is fully open, so `isForward` is false and `isFinished` is true, and there are three buttons. With the present lines, clicking `btns[1]` leaves `popupBox` at width 450. With the new lines and `closeOnSelect` set, the click runs `Close`, then `OnClick` takes the else branch. The buttons shrink in the order index 2, 1, 0, one every 0.05 s. The box narrows to 50 over 0.3 s after a 0.1 s delay, and `OnFinished` later sets `isForward` back to true. In a second example, `Close` is called while the menu is closed. Previously the only available call, `OnClick`, would have widened the box to 450. Now nothing happens.

A test should pin down several things. `Open` and `Close` each act only from the opposite resting state. Both are ignored while `isFinished` is false. `OnClick` still alternates as before. With `closeOnSelect` off, clicking a child button leaves the width at 450. With it on, the same click triggers the reverse animation exactly once.

@@ -13,6 +13,9 @@
     public UITweener btn_popup;
     public UISprite popupBox;
     public GameObject[] btns;
+    // When set, choosing any of btns collapses the menu once it is fully open. Read once in Start,
+    // so changing it at runtime has no effect.
+    public bool closeOnSelect = false;
 
     bool isFinished = true;
     bool isForward = true;
@@ -21,6 +24,14 @@
         // OnFinished is the only place that unlocks clicks, so without this registration the menu
         // would answer only its first click.
         EventDelegate.Add(btn_popup.onFinished, OnFinished);
+
+        if (closeOnSelect)
+        {
+            for (int i = 0; i < btns.Length; i++)
+            {
+                UIEventListener.Get(btns[i]).onClick += OnBtnSelected;
+            }
+        }
     }
 
     public void OnClick()
@@ -55,6 +66,24 @@
         }
     }
 
+    // Opens the menu if it is closed. Like a click, it is ignored while an animation is running.
+    public void Open()
+    {
+        if (isForward)
+        {
+            OnClick();
+        }
+    }
+
+    // Closes the menu if it is open. Like a click, it is ignored while an animation is running.
+    public void Close()
+    {
+        if (!isForward)
+        {
+            OnClick();
+        }
+    }
+
     IEnumerator btnItween(bool isPopup)
     {
         for (int i = 0; i < btns.Length; i++)
@@ -81,6 +110,11 @@
         popupBox.width = (int)value;
     }
 
+    private void OnBtnSelected(GameObject go)
+    {
+        Close();
+    }
+
     private void OnFinished()
     {
         isFinished = true;
